TowerTypeSwapSection keeps the building's id, type and level as state on the dialog, although they matter only while the item cards are being filled. The rule for which level the cards show is also buried in that filling code, where the water tower's level is a bare zero used as a starting value. Make the data flow explicit and let the level rule stand by itself, so either can be read or changed without tracing the dialog's state. This is a cleanup only: every card must receive the same id, level and type as today.

SetupDialog unpacks three values from the parameter dictionary into the private fields towerLevel, towerType and towerID, then calls UpdateUI with no arguments. UpdateUI picks those fields up again, works out a level and hands everything to each entry of Towers through SetData. The fields are really arguments in disguise: they carry values from one method to the one it calls a moment later. Nothing in the signature of UpdateUI says that it depends on them, or that it is only correct once SetupDialog has assigned them.

The second awkward spot is the level rule. swapToLevel starts at 0 and is overwritten with towerLevel when the type is not WaterTower. The special case is therefore expressed as the absence of an assignment, and the condition is written in the negative. The comment has to explain that a WaterTower goes to level index 0, because the code itself only shows a default that happens to survive.

I want the three values to be locals in SetupDialog and parameters of UpdateUI, and the rule to sit in a small private static method, GetSwapToLevel, which takes the type and level and returns the level to show. Being static, it cannot quietly depend on the dialog. Naming the zero as WATER_TOWER_SWAP_LEVEL makes it clear that this is a chosen level, not an initial value. The condition can then be positive: a WaterTower gets that constant, and everything else gets its own level back.

A lighter option is to keep the fields and only turn the if into a conditional expression. That shortens the method but leaves the hidden dependency between setup and filling, which is the part that makes it harder to follow. Going the other way, I could bundle the three values into a small type of their own, but for one private call that is more structure than the problem deserves. Three plain parameters are enough, and the p prefix matches the style OpenWindow already uses for its arguments.

Two inputs show that the results hold. For a WaterTower at level 4, the present code leaves swapToLevel at 0 and every card gets 0; the new method takes the WaterTower branch and returns the constant, also 0. For a GuardTower at level 4, the present code overwrites 0 with 4; the new method skips the branch and returns 4. In both cases the building's id and its own type reach SetData in the same argument positions as before.

The type id is cast to TowerType without a check, so an id with no matching member is possible. Today such a value is simply not equal to WaterTower and keeps its level, and comparing against WaterTower alone preserves that. A switch over the known members would invite a different default, so I avoid one. The dictionary reads stay in the order level, type, id with the same casts, so a missing key or a wrongly typed value fails at the same point. The one difference is internal: a failed read no longer leaves some of the dialog's fields already updated.

Outside callers should not notice. The menu button factory and the end-to-end tests go through OpenWindow with an id, a type id and a level, and that entry point keeps its signature and its parameter keys. Towers and the TowerType enum also keep their names, which matters because other code refers to both. The three fields are private and carry no SerializeField attribute, so scene data probably does not depend on them; a quick search for reflection on those names is still worthwhile before I drop them.

A test should pin the level rule at its boundary: open the dialog for a WaterTower above level 0 and check that all cards show level 0, then do the same for a GuardTower and check that they show the building's level. Using a nonzero level matters, since at level 0 both branches give the same answer and the test would prove nothing. It is also worth opening the dialog twice with different buildings, so that the second set of cards is shown to reflect only the second building's values.

@@ -14,9 +14,8 @@
 	public class TowerTypeSwapSection : Subsection
 	{
 		#region data
-		private int towerLevel;
-		private TowerType towerType;
-		private int towerID;
+		// Level index shown on every card when the building being swapped is a WaterTower.
+		private const int WATER_TOWER_SWAP_LEVEL = 0;
 	
 		public enum TowerType
 		{
@@ -38,11 +37,11 @@
         public override void SetupDialog(Dictionary<string, object> parameters, Action onSetupDone)
         {
             // Each key must be present and hold a boxed int, or the lookup or the cast throws.
-            towerLevel = (int)parameters[PARAM_BUILDING_LEVEL];
-            towerType = (TowerType)((int)parameters[PARAM_BUILDING_TYPE_ID]);
-            towerID = (int)parameters[PARAM_BUILDING_ID];
+            int towerLevel = (int)parameters[PARAM_BUILDING_LEVEL];
+            TowerType towerType = (TowerType)((int)parameters[PARAM_BUILDING_TYPE_ID]);
+            int towerID = (int)parameters[PARAM_BUILDING_ID];
             
-            UpdateUI();
+            UpdateUI(towerID, towerType, towerLevel);
             SetTitle();
 
             base.SetupDialog(parameters, onSetupDone);
@@ -58,19 +57,26 @@
             WindowManager.Instance.PushDialog(
                 WindowSceneLoader.Loader(WINDOW_SCENE_NAME), param);
         }
-		private void UpdateUI()
+
+		// A WaterTower swaps to WATER_TOWER_SWAP_LEVEL, while any other type keeps its level. A
+		// WaterTower at level 4 shows every card at level 0; a GuardTower at 4 shows them at
+		// 4.
+		private static int GetSwapToLevel(TowerType pType, int pLevel)
+		{
+			if(pType == TowerType.WaterTower)
+			{
+				return WATER_TOWER_SWAP_LEVEL;
+			}
+			return pLevel;
+		}
+
+		private void UpdateUI(int pID, TowerType pType, int pLevel)
 		{	
-			// A WaterTower swaps to level index 0, while any other type keeps its level. A
-			// WaterTower at level 4 shows every card at level 0; a GuardTower at 4 shows them at
-			// 4.
-			int swapToLevel = 0;
-			if(towerType != TowerType.WaterTower)
-			{
-				swapToLevel = towerLevel;
-			}
+			// The level depends only on the building being swapped, so all cards share it.
+			int swapToLevel = GetSwapToLevel(pType, pLevel);
 			for(int i=0;i < Towers.Length;++i)
 			{
-				Towers[i].SetData(towerID,swapToLevel,towerType);
+				Towers[i].SetData(pID,swapToLevel,pType);
 			}
 		}
     }
